The printed sheet for audio modules shows only one audio zone per button, even when several zones are assigned to the same button. The other zones silently go missing from the printout. Every zone assigned to a button should be printed, so installers can trust the sheet.

PrintAudioButton asks whether any entry in mAudZones has the button index as its value, and if so resolves a single address through IndexOfValue. Because mAudZones maps a zone address to a button index, nothing in that shape stops two addresses from carrying the same index, and the existing comment already concedes that only the first one is found. The printout therefore leaves out real assignments without any hint that something is missing.

I prefer to walk the keys and print each zone whose value equals the index. Calling IndexOfValue repeatedly does not help, since it always returns the first match, and joining the names into one line would break the pairing of each zone address with its own name. With the loop, the lines that build the zone address and add the name stay as they are and simply run once per matching zone. The ContainsValue check becomes unnecessary, because a button without zones just matches nothing.

Take zones 12 and 15 on index 0 and zone 20 on index 1. Today index 0 resolves to Keys[0], so only zone 12 is printed and 15 is lost; with the loop both appear, 12 first. Index 1 prints zone 20 either way, and index 2 prints no zone either way. The loop follows the same key order that IndexOfValue searches, so the zone printed today remains the first one for its button.

The six blank lines ahead of the zones still come once per button, not once per zone, so sheets without shared buttons keep their layout. A shared button does take more room, and whether a heavily shared module still fits its printed element has to be checked on paper. A test should pin down a shared button, a button with one zone and an unused button, including the order of the zones and the blank lines before them.

@@ -290,6 +290,10 @@
                             RsmProSoft.GetString("Button") + ":");
         }
 
+        /// <summary>
+        /// Prints all audio zones assigned to the button with the given zero-based index. Zones
+        /// that share the button are printed below each other, in the key order of mAudZones.
+        /// </summary>
         private void PrintAudioButton(PrintElement element, int index, DoipTable tabel)
         {
             ResourceManager RsmProSoft = new ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes",
@@ -298,11 +302,13 @@
             // The blank lines are written even when no zone is assigned to this index, so unused
             // buttons appear as empty space.
             element.AddBlankLine(6);
-            if (mAudZones.ContainsValue(index))
-            {
-                // mAudZones maps a zone address to a button index, so the address is found by
-                // value; when two zones share an index, IndexOfValue returns the first.
-                int audadres = mAudZones.Keys[mAudZones.IndexOfValue(index)];
+            // mAudZones maps a zone address to a button index, so several addresses can carry the
+            // same index; each of them gets its own lines.
+            foreach (int audadres in mAudZones.Keys)
+            {
+                if (mAudZones[audadres] != index)
+                    continue;
+
                 string az = TTAudioZone.getZoneAdres(audadres, tabel);
                 element.AddData(RsmProSoft.GetString("IDS_Audiozone") + " " + az + ":", tabel.audiozones[audadres].Name, 3, 10);
                 // Only TDS14036, TDS14036Input and TDS14020 also print the zone's system number,
